StreamParserV1 loads every table in a data set, even when the caller needs only one or two of them. Each table it meets goes into the data set with all its rows, and the host is told about each one. A large log or attachment table then costs memory for data nobody wants. Let the code that creates the parser choose tables by name. A table that is not chosen must be absent from the data set and from everything the host is told, and the tables after it must still load correctly. Without a choice, everything loads as it does today.

The parser has no notion of a table the caller does not want. ReadTable reads the name, builds a DataTable and adds it to currentDataSet in the next statement. ReadTableHeader ends by calling Host.OnTableStarted without any condition, and the DataTableCompleted handler calls AcceptChanges and Host.OnTableCompleted in the same way. A host that cares about one table can ignore the callbacks for the rest, but by then the rows are loaded and held by the data set.

The host cannot solve this from its side. It could remove a table once it completes, but the peak cost has been paid by then, and changing the data set during the read is fragile. The decision has to be made when the table name is read, because that is the first moment the parser knows which table is coming and the last moment before anything is stored.

The stream gives no shortcut. The table payload that ReadTable reads starts with a name and no byte length, so I have no size to jump over. An unwanted table therefore has to be consumed token by token, with its column types known, or the next tag would be read from the middle of a value. So the work is really about reading past rows correctly, and the choice of tables is the small part.

For the choice itself I take a Predicate of string, passed to a new three-argument constructor. A fixed list of names would also do, but then I would have to settle whether case matters, and a predicate leaves that to the caller. The existing two-argument constructor stays and passes null, which means every table. DataStreamReader builds the parser with a reader and its accumulator only, so that call compiles as before and gets the same result. Giving its own callers a way to pass a filter is a separate step there.

For a refused table I still create the DataTable and simply keep it out of the data set. The alternative is to leave currentTable null and write a second header reader that only collects type codes. That would duplicate the column loop and the primary key handling, and the two copies could drift apart. With a detached table, ReadTableHeader runs unchanged up to its last statement, fills columnTypes and applies the same checks to the header. The cost is one small table object with columns and no rows, which becomes garbage when the table completes.

Rows are different, because that is where the volume is. I could let ReadRow decode everything and then drop the array, which is less code. But table names go through string.Intern here, and string cells probably do too, so the text of an unwanted table would stay in the intern pool after the table is gone. A large binary cell would also be assembled in full just to be thrown away. So ReadRow hands over to SkipRow at the top when the table is refused.

SkipRow still calls ReadNullValues first, because the null markers decide which columns have a value to read past. Then it calls SkipValue for each column that is not null. Strings go through ReadString and the result is dropped. Int64, Double and DateTime cells are eight bytes each, so one ReadInt64 covers all three. A date outside the range that FromOADate accepts therefore causes no failure in a skipped table, which seems right for data nobody asked for.

Binary cells go through SkipBytes, which reads at most chunkSize bytes at a time and keeps none of them. That limit is now a local constant in ReadByteArray, so I make it a private constant of the class with the same value and name, and the comparison against it there reads as before. I avoid seeking in the underlying stream, since the parser takes any BinaryReader and its stream may not support seeking.

Take a data set with the tables Orders and Log and a filter that accepts only Orders. Today both names reach currentDataSet.Tables.Add, so the data set ends with two tables and the host gets two OnTableStarted and two OnTableCompleted calls. With the filter, Orders takes the same path as now. For Log, skipTable becomes true, the Add is passed over and neither call is made, so the data set ends with Orders alone.

Now take one Log row with an Int32 column holding 7 and a binary column of 200000 bytes, neither null. Today ReadRow allocates an items array for it and the loaded row keeps the whole binary value. With the filter, SkipRow reads past four bytes for the integer and four for the length, then takes chunks of 81920, 81920 and 36160 bytes and lets each one go. The reader stands at the same position either way, so the next tag is read from the right place.

Malformed data in a refused table should not pass quietly where the layout itself is wrong. A binary length of -1 throws InvalidOperationException with the text Invalid data length: -1, the same as ReadByteArray gives. A Guid length other than 16 and an unknown type code also throw in SkipValue. If the stream ends inside a binary cell, SkipBytes stops at the short chunk, as reading does, and the next read from the stream runs into the end.

The flag needs care as tables follow one another. ReadTable sets skipTable for every table, so an accepted table after a refused one starts with false. The completion handler clears it as well, next to currentTable, so that no table context outlives its table. AcceptChanges and OnTableCompleted move under the check together, since a detached table without rows needs neither. The handler for a completed data set needs no change.

One consequence is worth knowing. If every table is refused, the host probably still sees the data set start and complete, just with no tables in it. I think that is correct, because the filter is about tables, and a host that counts data sets should not lose one. The filter receives only the table name, so a caller that wants a different choice per data set has to track that itself from the host callbacks.

A test should write a stream with a refused table between two accepted ones and give the refused table a column of every supported type, some null cells and a binary cell longer than 81920 bytes. It should check that the data set holds exactly the two accepted tables with the right rows, and that the host hears nothing about the middle one. The same stream read through the two-argument constructor should give all three tables. Two small cases, a negative binary length and a wrong Guid length inside the refused table, should pin down the exceptions.

@@ -6,6 +6,8 @@
  * columnTypes carry context from one token to the next, so a data set and a table header must be
  * read before the tables and rows that rely on them. When the machine raises OnEnterState for a
  * completed state, the handler finishes the table or data set and clears that context.
+ * An optional filter chooses tables by name. A table that it refuses is read past, so that the
+ * next tag is found, but it is neither put in the data set nor reported to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,31 @@
 		/// </summary>
 		private List<Int16> columnTypes = new List<Int16>(128);
 
-		public StreamParserV1(BinaryReader reader, IDataReadingHost host) : base(reader, host)
-		{
+		/// <summary>
+		/// The most binary data, in bytes, that is taken from Reader in one call.
+		/// </summary>
+		private const int chunkSize = 81920;
+
+		/// <summary>
+		/// Decides by name which tables are loaded. Null means that every table is loaded.
+		/// </summary>
+		private readonly Predicate<string> tableFilter;
+
+		/// <summary>
+		/// True while the current table is one that the filter refused.
+		/// </summary>
+		private bool skipTable;
+
+		public StreamParserV1(BinaryReader reader, IDataReadingHost host) : this(reader, host, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that loads only the tables whose names tableFilter accepts.
+		/// </summary>
+		public StreamParserV1(BinaryReader reader, IDataReadingHost host, Predicate<string> tableFilter) : base(reader, host)
+		{
+			this.tableFilter = tableFilter;
 			stateMachine.OnEnterState += new EventHandler<ParserStateMachineV1.StateEventArgs>(stateMachine_OnEnterState);
 		}
 
@@ -133,7 +158,14 @@
 		{
 			var name = string.Intern(Reader.ReadString());
 			currentTable = new DataTable(name);
-			currentDataSet.Tables.Add(currentTable);
+
+			// A refused table still gets a DataTable, so that its header is read and checked in the
+			// usual way, but it stays outside the data set.
+			skipTable = tableFilter != null && !tableFilter(name);
+			if(!skipTable)
+			{
+				currentDataSet.Tables.Add(currentTable);
+			}
 		}
 
 		private void ReadTableHeader()
@@ -173,11 +205,20 @@
 				currentTable.PrimaryKey = list.ToArray();
 			}
 
-			Host.OnTableStarted(currentTable);
+			if(!skipTable)
+			{
+				Host.OnTableStarted(currentTable);
+			}
 		}
 
 		private void ReadRow()
 		{
+			if(skipTable)
+			{
+				SkipRow();
+				return;
+			}
+
 			var items = new Object[columnTypes.Count];
 			var row_nullValues = new bool[columnTypes.Count];
 
@@ -275,7 +316,6 @@
 
 			// A length of up to 81920 bytes is read in one call. Longer data is read in chunks:
 			// 200000 bytes come as 81920, 81920 and 36160.
-			const int chunkSize = 81920;
 			if(length <= chunkSize)
 			{
 				return Reader.ReadBytes(length);
@@ -301,16 +341,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads past one row of a refused table. The layout is the one that ReadRow reads: null
+		/// markers first, then a value for each column not marked null.
+		/// </summary>
+		private void SkipRow()
+		{
+			var nullValues = new bool[columnTypes.Count];
+			ReadNullValues(nullValues, new Object[columnTypes.Count]);
+
+			for(int i = 0; i < nullValues.Length; i++)
+			{
+				if(!nullValues[i])
+				{
+					SkipValue(columnTypes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads past one value. Each type must take the same bytes here as in ReadNotNullValues.
+		/// </summary>
+		private void SkipValue(Int16 typeCode)
+		{
+			switch(typeCode)
+			{
+			case DataTypes.StringType:
+				Reader.ReadString();
+				break;
+			case DataTypes.ByteType:
+				Reader.ReadByte();
+				break;
+			case DataTypes.Int16Type:
+				Reader.ReadInt16();
+				break;
+			case DataTypes.Int32Type:
+				Reader.ReadInt32();
+				break;
+			case DataTypes.Int64Type:
+			case DataTypes.DoubleType:
+			case DataTypes.DateTimeType:
+				// All three are stored in eight bytes.
+				Reader.ReadInt64();
+				break;
+			case DataTypes.DecimalType:
+				Reader.ReadDecimal();
+				break;
+			case DataTypes.GuidType:
+				int bytesCount = Reader.ReadInt32();
+				if(bytesCount != 16)
+				{
+					throw new InvalidOperationException("Invalid Guid length: " + bytesCount);
+				}
+				SkipBytes(bytesCount);
+				break;
+			case DataTypes.BinaryArrayType:
+				SkipBytes(Reader.ReadInt32());
+				break;
+			default:
+				throw new InvalidOperationException("Неподдерживаемый тип столбца " + typeCode);
+			}
+		}
+
+		private void SkipBytes(int length)
+		{
+			if(length < 0)
+			{
+				throw new InvalidOperationException("Invalid data length: " + length);
+			}
+
+			int remaining = length;
+			while(remaining > 0)
+			{
+				int requested = Math.Min(remaining, chunkSize);
+				int count = Reader.ReadBytes(requested).Length;
+				remaining -= count;
+				// A short chunk means the stream has ended, as in ReadByteArray.
+				if(count < requested)
+				{
+					break;
+				}
+			}
+		}
+
 		private void stateMachine_OnEnterState(Object sender, ParserStateMachineV1.StateEventArgs e)
 		{
 			switch(e.State)
 			{
 			case ParserStateMachineV1.States.DataTableCompleted:
-				// AcceptChanges marks the loaded rows Unchanged before the host receives the
-				// finished table.
-				currentTable.AcceptChanges();
-				Host.OnTableCompleted(currentTable);
+				if(!skipTable)
+				{
+					// AcceptChanges marks the loaded rows Unchanged before the host receives the
+					// finished table.
+					currentTable.AcceptChanges();
+					Host.OnTableCompleted(currentTable);
+				}
 				currentTable = null;
+				skipTable = false;
 				break;
 			case ParserStateMachineV1.States.DataSetCompleted:
 				Host.OnDataSetCompleted(currentName, currentDataSet);
